The element model handles its newline-separated Options text in several places that have to stay in step by hand. The three-row metric default appears twice as a literal string in the starter factories, and a third time as hand-built metric objects in the GetMetrics fallback. GetOptions and GetMetrics each repeat the same line-splitting call. If the default metric text or the line rules change in one place, the others quietly drift. The metric default and the Options line rules should each live in one place. Every result GetOptions and GetMetrics returns today must stay exactly the same.

The Options string on an element carries two small text formats. A Combo reads it through GetOptions, one choice per line. A MetricRow reads it through GetMetrics, one "value|label" pair per line. Both methods begin with the same expression: take Options or an empty string, then split it on "\r\n", "\n" and "\r" with RemoveEmptyEntries and TrimEntries. The separator array and the flags are written out twice, so the two formats could start disagreeing about what counts as a line.

The metric default is worse. The literal "3|ITEMS\n2|OPEN\n1|RESOLVED" appears in the MetricRow branch of Create and again in the one-line MetricRow of CreateZeroLootTemplate. When GetMetrics finds no usable line, it returns three UiBuilderMetric instances built by hand with "3"/"ITEMS", "2"/"OPEN" and "1"/"RESOLVED". Its comment promises these are "the same three rows that the MetricRow defaults put in Options". Nothing enforces that promise. Editing the literal in Create would leave the fallback showing stale rows.

My plan is to give the default metric text a single name on UiBuilderElement, as an internal const DefaultMetricOptions placed next to the Options property. Both factories will use it. CreateZeroLootTemplate lives in UiBuilderProject in the same assembly, so internal is enough and the public surface stays as it is. A const also keeps the default usable in object initializers.

For the fallback, I could keep the hand-built array and just hope it matches. Instead, GetMetrics will run the same parsing over DefaultMetricOptions that it runs over Options. That needs the per-line parsing as a private static ParseMetrics(string) helper. It is the existing Select body moved over unchanged: split at the first bar with a limit of 2 and TrimEntries, use the label "VALUE" when there is no bar, then ToArray. GetMetrics then becomes: parse Options, and if that yields nothing, parse the default text. The fallback rows are derived from the default rather than being a second copy of it.

The shared line splitting becomes a private static SplitOptionLines(string) that takes the text, replaces null with an empty string, and splits on a static readonly OptionLineSeparators array with the same two flags. GetOptions and ParseMetrics both call it. GetOptions keeps its own fallback of a single "Option 1" and its comment. Only the split expression changes. I am not merging the two fallbacks, because they return different types and mean different things.

Here is a worked example with Options set to " 7 | HITS \r\n\r\n9". Today the split gives "7 | HITS" and "9". The bar split then gives ("7", "HITS") and ("9", "VALUE"). The new path runs the identical split and Select, so it yields the same two pairs. With Options set to "   \n" or null, today's rows are empty and the hand-built fallback returns ("3", "ITEMS"), ("2", "OPEN"), ("1", "RESOLVED"). Under the new lines, ParseMetrics(DefaultMetricOptions) splits the const on "\n" into "3|ITEMS", "2|OPEN" and "1|RESOLVED". These become the same three pairs in the same order.

The edge cases I am watching are these. A null Options still reaches the helper and is still treated as empty, because the null handling moves into SplitOptionLines. Each GetMetrics call still returns a fresh array, as the old new[] did, so a caller that mutates the result cannot corrupt a shared instance. Also, "\r\n" must stay first in the separator array, or a CRLF would leave a blank entry. RemoveEmptyEntries would drop that entry anyway, but I keep the order exactly as it is.

The comment inside the old Select, about the limit of 2 and lines without a bar, moves with the code into ParseMetrics, where it is still true. The fallback comment in GetMetrics has to be rewritten, because it now states a fact rather than a promise. I give the new helpers short summaries in the file's style.

Callers should see no difference. The code generator calls GetOptions and GetMetrics on elements and gets the same arrays. The window calls Create, CreateDefault and CreateZeroLootTemplate, and the elements they produce carry identical Options text. Serialization is untouched. A const and static members are not instance properties, so saved projects and templates keep their stored shape.

A test should pin down four things. First, Create(MetricRow).Options equals DefaultMetricOptions. Second, GetMetrics on that element matches GetMetrics on an element with empty Options, which ties the fallback to the default. Third, the "3|A|B" case still gives value "3" and label "A|B". Fourth, GetOptions on whitespace-only text still returns the single "Option 1".

@@ -152,7 +152,7 @@
                     SecondaryText = "Clean cards, restrained accents and clear state information.",
                     Accent = UiBuilderAccent.Blue
                 },
-                new() { Kind = UiBuilderElementKind.MetricRow, Options = "3|ITEMS\n2|OPEN\n1|RESOLVED" },
+                new() { Kind = UiBuilderElementKind.MetricRow, Options = UiBuilderElement.DefaultMetricOptions },
                 new() { Kind = UiBuilderElementKind.Separator },
                 new()
                 {
@@ -225,6 +225,11 @@
     /// line for GetMetrics.
     /// </summary>
     public string Options { get; set; } = string.Empty;
+    /// <summary>
+    /// Options text a new MetricRow starts with; GetMetrics also parses it as its fallback when
+    /// Options holds no usable line.
+    /// </summary>
+    internal const string DefaultMetricOptions = "3|ITEMS\n2|OPEN\n1|RESOLVED";
     public UiBuilderAccent Accent { get; set; } = UiBuilderAccent.Blue;
     public string Tooltip { get; set; } = string.Empty;
 
@@ -234,8 +239,7 @@
     /// </summary>
     public string[] GetOptions()
     {
-        var options = (Options ?? string.Empty)
-            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var options = SplitOptionLines(Options);
 
         // Falls back to a single "Option 1" so the caller always receives at least one choice.
         return options.Length > 0 ? options : new[] { "Option 1" };
@@ -246,8 +250,28 @@
     /// </summary>
     public UiBuilderMetric[] GetMetrics()
     {
-        var rows = (Options ?? string.Empty)
-            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var rows = ParseMetrics(Options);
+
+        // With no usable lines, parses DefaultMetricOptions instead, so the fallback rows always
+        // match what a new MetricRow starts with in Options.
+        return rows.Length > 0 ? rows : ParseMetrics(DefaultMetricOptions);
+    }
+
+    private static readonly string[] OptionLineSeparators = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Splits Options-style text on any of the three line-ending styles and drops lines that are
+    /// empty after trimming; a null text counts as empty.
+    /// </summary>
+    private static string[] SplitOptionLines(string text)
+        => (text ?? string.Empty)
+            .Split(OptionLineSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Turns each non-blank line of the text into a metric pair, value first and label second.
+    /// </summary>
+    private static UiBuilderMetric[] ParseMetrics(string text)
+        => SplitOptionLines(text)
             .Select(line =>
             {
                 // The limit of 2 splits only at the first bar, so "3|A|B" gives value "3" and
@@ -259,16 +283,6 @@
                     : new UiBuilderMetric(parts[0], "VALUE");
             })
             .ToArray();
-
-        // With no usable lines, returns the same three rows that the MetricRow defaults put in
-        // Options.
-        return rows.Length > 0 ? rows : new[]
-        {
-            new UiBuilderMetric("3", "ITEMS"),
-            new UiBuilderMetric("2", "OPEN"),
-            new UiBuilderMetric("1", "RESOLVED")
-        };
-    }
 
     /// <summary>
     /// Copies every property except Id, which is new, so a duplicated element can sit in the same
@@ -322,7 +336,7 @@
             UiBuilderElementKind.MetricRow => new()
             {
                 Kind = kind,
-                Options = "3|ITEMS\n2|OPEN\n1|RESOLVED"
+                Options = DefaultMetricOptions
             },
             UiBuilderElementKind.Card => new()
             {
